The fly-to animation layer gives the caller no way to learn when an icon reaches its target. The only landing reaction is a hard-wired check for gold that calls an empty hook. So a caller that wants to bump a counter, play a sound or start a follow-up animation at the moment of impact has to guess the duration or poll the returned trajectory node. That node is recycled by the pool once it lands, so polling it is unreliable.

Callers should be able to pass an optional reaction when they start a trajectory. It should run once, when that trajectory lands. Existing calls must behave exactly as they do now.

Today CreateObjectLocusNode takes an icon ObjectNode, parents a pooled ObjectLocusNode to locusAnimationNode, sets its obj, calls Reload and adds it to _objectLocusNodes. It returns the trajectory and does nothing more. LocusUpdate then runs every frame and polls isDone. For a finished trajectory it checks whether the icon's objectData is a "resource" with key "resourceGold" and calls PumpGoldResourceBar, which has an empty body. It then detaches both nodes, returns both to the pool and calls Stop. That is the only landing reaction in the class, and it is a hard-coded special case. Any other reaction has no place to live.

Polling the returned ObjectLocusNode from outside is not a real alternative. The same frame that sees isDone true also sends the node back to _pool, and the next CreateObjectLocusNode can hand that instance out again. A caller holding the reference can therefore see a different flight's state. Only this class knows the exact moment of landing, so the notification belongs here.

I want an optional Action<ObjectConfig> at the end of CreateObjectLocusNode's parameter list, defaulting to null. Putting it last with a default keeps every existing call compiling and behaving the same, whether it passes locusName or not.

I cannot store the callback on ObjectLocusNode, because that type lives elsewhere. So I keep a Dictionary<ObjectLocusNode, Action<ObjectConfig>> beside the three tracking lists. It is created in Awake and cleared in OnDestroy like the lists. An entry is written only when a callback is actually passed. The indexer is used so a re-used node cannot throw on an existing key. The entry is removed the moment its trajectory lands, so nothing lingers against a node that goes back to the pool.

The callback receives the ObjectConfig, not the ObjectNode. By the time it could run, the icon node has already been returned to the pool. A callback that starts another fly-to could get that very instance back from CreateObjectNode, which overwrites objectData. For the same reason I capture objectNode.objectData inside the loop, before ReturnToPool, rather than reading it later.

The main trap is timing. The comment at the top of LocusUpdate already notes that changing a List during foreach throws. A natural use of the callback is to start another animation. If I invoked it inside the first loop, CreateObjectLocusNode would call _objectLocusNodes.Add in the middle of the enumeration and raise InvalidOperationException. So the loop only collects pairs of callback and config into a local list, allocated lazily so frames with no landings allocate nothing.

The callbacks run once, at the very end of LocusUpdate, after all three RemoveAll calls. Running them after all pruning, rather than straight after the trajectory pruning, means a callback that throws cannot leave the count or effect lists unpruned for that frame. Callbacks run in the order their trajectories sit in _objectLocusNodes, which is creation order. The gold check keeps its place and still fires inside the loop, before any callback. That order is unchanged for callers who pass nothing.

Take an example. Trajectory A is started with a callback for a "resource"/"resourceGold" icon, and trajectory B is started without one, and A finishes first. Under the present code, on A's landing frame PumpGoldResourceBar runs, A and its icon go back to the pool, and the caller learns nothing. Under the new code the same happens, A's dictionary entry is taken out, and after pruning the callback runs once with A's ObjectConfig (Type "resource", Key "resourceGold"). When B lands later, nothing extra runs because it has no entry. If A's callback itself calls CreateObjectLocusNode, the new trajectory is simply added to _objectLocusNodes after enumeration has ended. Its isDone is polled from the next frame on.

Other edge cases. If the component is disposed from inside a callback, OnDestroy clears the dictionary and lists, but the local list being iterated is unaffected, so the remaining callbacks of that frame still run. If the component is disposed while trajectories are in flight, OnDestroy drops their entries and those callbacks never fire. That matches the fact that the trajectories are no longer tracked either. Count and effect nodes are untouched by this.

A test should pin down several things. The callback fires exactly once per landed trajectory and receives the ObjectConfig that was passed to CreateObjectNode. It does not fire before isDone becomes true. A call without the argument behaves as before. Starting a new trajectory from inside the callback neither throws nor gets lost, and that trajectory's own callback fires on its own landing.

@@ -28,6 +28,11 @@
         List<ObjectLocusNode> _objectLocusNodes;
         List<IncomeCountNode> _incomeCountNodes;
         List<EffectPoolNode> _effectPoolNodes;
+        /// <summary>
+        /// Arrival callbacks passed to CreateObjectLocusNode, keyed by trajectory. An entry lives
+        /// only while its trajectory is in flight and is taken out when the trajectory lands.
+        /// </summary>
+        Dictionary<ObjectLocusNode, Action<ObjectConfig>> _locusArrivedCallbacks;
         //轨迹动画id
         public int LocusIndex = 0;
         /// <summary>
@@ -60,6 +65,7 @@
             _objectLocusNodes = new List<ObjectLocusNode>();
             _incomeCountNodes = new List<IncomeCountNode>();
             _effectPoolNodes = new List<EffectPoolNode>();
+            _locusArrivedCallbacks = new Dictionary<ObjectLocusNode, Action<ObjectConfig>>();
             // This registration must stay paired with the removal in OnDestroy, otherwise the
             // timer keeps calling LocusUpdate after this component is disposed.
             Timers.inst.AddUpdate(LocusUpdate);
@@ -70,6 +76,7 @@
             _objectLocusNodes.Clear();
             _incomeCountNodes.Clear();
             _effectPoolNodes.Clear();
+            _locusArrivedCallbacks.Clear();
             _pool.Clear();
         }
         /// <summary>
@@ -102,7 +109,9 @@
         /// 创建轨迹视图
         /// </summary>
         /// <param name="random">是否随机动画（0 - 9）</param>
-        public ObjectLocusNode CreateObjectLocusNode(ObjectNode objectNode, Vector2 startPos, Vector2 endPos,bool random, string locusName = null)
+        /// <param name="onArrived">Optional callback run once with the icon's ObjectConfig after the
+        /// trajectory lands and both nodes are back in the pool.</param>
+        public ObjectLocusNode CreateObjectLocusNode(ObjectNode objectNode, Vector2 startPos, Vector2 endPos,bool random, string locusName = null, Action<ObjectConfig> onArrived = null)
         {
             ObjectLocusNode objectLocusNode = GetFromPool(ObjectLocusNode.URL) as ObjectLocusNode;
             locusAnimationNode.AddChild(objectLocusNode);
@@ -124,6 +133,12 @@
             }
             objectLocusNode.Reload(startPos, endPos, animationName, locusName);
             _objectLocusNodes.Add(objectLocusNode);
+            // Only trajectories that ask for a callback get an entry; the indexer is used so a
+            // node handed out again by the pool can never fail on an existing key.
+            if (onArrived != null)
+            {
+                _locusArrivedCallbacks[objectLocusNode] = onArrived;
+            }
             return objectLocusNode;
         }
         /// <summary>
@@ -172,6 +187,10 @@
         //轨迹动画监听
         private void LocusUpdate(object param = null)
         {
+            // Arrival callbacks are collected here and only run at the end, once every list has
+            // been pruned, so a callback may start new animations without touching a list that is
+            // being enumerated.
+            List<KeyValuePair<Action<ObjectConfig>, ObjectConfig>> arrived = null;
             // The lists are only read inside these loops and are pruned afterwards with RemoveAll,
             // because changing a List during foreach throws.
             foreach(ObjectLocusNode locusNode in _objectLocusNodes)
@@ -185,6 +204,18 @@
                     {
                         PumpGoldResourceBar();
                     }
+                    // The config is captured before the icon goes back to the pool, where a later
+                    // CreateObjectNode could overwrite its objectData.
+                    Action<ObjectConfig> onArrived;
+                    if (_locusArrivedCallbacks.TryGetValue(locusNode, out onArrived))
+                    {
+                        _locusArrivedCallbacks.Remove(locusNode);
+                        if (arrived == null)
+                        {
+                            arrived = new List<KeyValuePair<Action<ObjectConfig>, ObjectConfig>>();
+                        }
+                        arrived.Add(new KeyValuePair<Action<ObjectConfig>, ObjectConfig>(onArrived, objectNode.objectData));
+                    }
                     resourceAnimationNode.RemoveChild(objectNode);
                     ReturnToPool(objectNode);
 
@@ -215,6 +246,14 @@
                 }
             }
             _effectPoolNodes.RemoveAll(x => x.isDone);
+
+            if (arrived != null)
+            {
+                foreach (KeyValuePair<Action<ObjectConfig>, ObjectConfig> pair in arrived)
+                {
+                    pair.Key(pair.Value);
+                }
+            }
         }
 
         public void PumpGoldResourceBar()
